The embedded display always goes to whichever controller registered last. If something routine, such as a menu or an idle screen, registers while an important prompt is up, it takes over both the text and the buttons, and the operator can no longer answer the prompt. We want a controller to be able to state how important its hold on the display is, so that less important ones wait their turn behind it. A controller should also be able to find out whether it holds the display right now. Controllers that state nothing must behave among themselves exactly as they do today.

The rule for who owns the display is purely the order of arrival. RegisterForControl appends each new registration to mRegistrations, and Show writes lines only for the registration that LastOrDefault returns. Buttons follow the same idea: ButtonPressed hands the button to the controller of its top registration. So whoever comes last gets both the screen and the keys, whatever is being displaced.

That works for nested screens, where a menu opens a submenu and the later one really should win. It fails when two unrelated parts of the program use the display. A prompt that needs an answer can be covered by an idle screen that merely happens to start later, and nothing in the registration call lets either side say which matters more. The covered controller isn't told either: its text is accepted and stored, but Show returns early.

I want to keep the list and its meaning, that the last entry holds the display, and change only where a new entry goes. The alternative is to append as now and search for the most important entry whenever the top is needed. That would put the same search into Show, the button handling and probably the code that runs when a hold is disposed, and any one of them could drift from the others. With the list sorted at insertion, everything that already asks for the last entry gets the right answer without knowing about priorities.

The insertion point comes from FindLastIndex over entries whose priority is less than or equal to the new one, plus one. The "or equal" keeps today's order within a level: a second Normal registration lands after the first and takes the display, as a submenu expects. When every present entry ranks higher, FindLastIndex gives -1 and the new entry goes to index 0, at the bottom of the pile. An empty list gives 0 in the same way.

Take three registrations in this order: A is ordinary, B is the urgent prompt, C is ordinary. At present the list is A, B, C, so C holds the display and the prompt is hidden. With priorities, A goes to index 0 and B finds A at index 0 and goes to 1. C also finds A as the last entry not above it and goes to 1, which pushes B to 2. The list is A, C, B, and B keeps the display. If a Background controller D then arrives, it finds nothing at or below its level and becomes the first entry. If A, B and C are all Normal, the result is A, C last and B between them, just as now.

I prefer a small enum to a bare integer. Integers invite each caller to pick a larger number than the last one, and the scale then means nothing. Three levels cover the cases I can justify: Background for screens that should give way to anything, Normal for what exists today, and Urgent for something the operator must deal with first. It sits inside the manager beside Registration, since it only has meaning for a hold on this display.

The priority is an optional parameter that defaults to Normal, so existing calls that pass only a controller still compile and keep their relative order. The controllers in the program that keep a Registration field need no change. They do now wait if someone else registers as Urgent, which is the point of the feature. The AdminClient side exposes a null EmbeddedDisplay, so it isn't affected.

Because a registration can now start out waiting, its owner needs a way to ask about it. HoldsDisplay on the registration answers that through a private Holds method, which compares the last entry under mLock. Show uses the same method, so the question has one definition there. Show already has mLock when it calls Holds, but a C# lock can be taken again by the same thread, so this doesn't block. The answer is a snapshot: another thread may register right after it is read, so it suits decisions about what to offer, not a guarantee.

A waiting controller can still call SetTextRequest. Its lines are kept and Show leaves the screen alone, exactly as for a covered controller today. The comment there speaks of lines showing again when the controller gets the display back, which doesn't fit one that has never had it, so I reword it. The class comment also has to stop saying that the last registration always wins. One thing I leave alone: Show still writes nothing for a holder whose Lines are null, so older text can stay up until that holder sends its own.

Tests should pin the A, B, C case: after all three set text, the urgent lines are shown and a button reaches B, and disposing B should bring up C's lines. Further cases should check that two Normal registrations still give the display to the later one, that a Background one registered last stays hidden, and that HoldsDisplay is true only for the current holder and false once its registration is disposed. The existing fixture, which builds a manager of 4 lines by 20 columns and captures what is written, is enough for all of them.

@@ -5,8 +5,9 @@
 
 namespace GuiShared.Device.Hardware.EmbeddedDisplay
 {
-    //  The small character display of a device and its buttons (info.EmbeddedDisplay): the controller registered last
-    //  holds it, its lines are written to the display, and the buttons go to it
+    //  The small character display of a device and its buttons (info.EmbeddedDisplay): the controller of the highest
+    //  priority holds it, among equals the one registered last; its lines are written to the display, and the buttons
+    //  go to it
     public class EmbeddedDisplayManager
     {
         private readonly object mLock = new object();
@@ -42,12 +43,18 @@
             return (text.Length > width ? text.Substring(0, width) : text.PadRight(width)) + endCap;
         }
 
-        public Registration RegisterForControl(IEmbeddedDisplayController controller)
+        /// <summary>
+        /// Registers the controller for the display; it waits while a controller of a higher priority is registered
+        /// </summary>
+        /// <param name="priority">how important the hold is; among equals the one registered last comes first</param>
+        public Registration RegisterForControl(IEmbeddedDisplayController controller, HoldPriority priority = HoldPriority.Normal)
         {
-            var registration = new Registration(this, controller);
+            var registration = new Registration(this, controller, priority);
             lock (mLock)
             {
-                mRegistrations.Add(registration);
+                //  ascending by priority, and by order of registration within one: the last always holds the display
+                int index = mRegistrations.FindLastIndex(r => r.Priority <= priority) + 1;
+                mRegistrations.Insert(index, registration);
             }
             return registration;
         }
@@ -63,12 +70,20 @@
             return top?.Controller.OnButtonPressed(button) ?? false;
         }
 
+        private bool Holds(Registration registration)
+        {
+            lock (mLock)
+            {
+                return mRegistrations.LastOrDefault() == registration;
+            }
+        }
+
         private void Show(Registration registration)
         {
             string[] lines;
             lock (mLock)
             {
-                if (mRegistrations.LastOrDefault() != registration || registration.Lines == null)
+                if (!Holds(registration) || registration.Lines == null)
                 {
                     return;
                 }
@@ -110,22 +125,40 @@
             }
         }
 
-        //  A controller's hold on the display, until disposed
+        //  How important a controller's hold on the display is, in ascending order
+        public enum HoldPriority
+        {
+            /// <summary>gives way to every other controller, such as an idle screen</summary>
+            Background,
+            /// <summary>the usual menus and lists</summary>
+            Normal,
+            /// <summary>the operator has to deal with it first; the others wait behind it</summary>
+            Urgent
+        }
+
+        //  A controller's hold on the display, or its place among those waiting for it, until disposed
         public class Registration : IDisposable
         {
             private readonly EmbeddedDisplayManager mManager;
 
-            internal Registration(EmbeddedDisplayManager manager, IEmbeddedDisplayController controller)
+            internal Registration(EmbeddedDisplayManager manager, IEmbeddedDisplayController controller, HoldPriority priority)
             {
                 mManager = manager;
                 Controller = controller;
+                Priority = priority;
             }
 
             public IEmbeddedDisplayController Controller { get; }
+            public HoldPriority Priority { get; }
             internal string[] Lines { get; private set; }
 
             /// <summary>
-            /// The lines this controller wants shown; they show while it holds the display, and again when it gets it back
+            /// true while this controller's lines are the ones to show and the buttons go to it
+            /// </summary>
+            public bool HoldsDisplay => mManager.Holds(this);
+
+            /// <summary>
+            /// The lines this controller wants shown; they show while it holds the display, and whenever it gets it later
             /// </summary>
             public void SetTextRequest(string[] lines)
             {
